The recharge activity page always lists every recharge activity across all hotels. In a chain setup this list can get long, and there is no way to narrow it down to the hotel you care about. Staff should be able to type part of a hotel name and see only that hotel's activities, matched without regard to case. They should also be able to clear the text and get the full list back. When no filter is entered, the page must behave exactly as it does today, including what it shows after adding, editing or deleting an activity.

Today `Refresh` asks `MemberConnect.SearchTMActivities` for every activity with `_activity_type` 1. It fetches the hotel list once, clears `MemberRechargeRuleList` and rebuilds it, one `MemberRechargeRuleModel` per activity. Each row gets its member type from `UserConnect.SearchUMemberType` and its `HotelName` from the hotel whose `_hotel_code` matches. Nothing between the service result and `MemberRechargeRuleList.Add` ever decides to leave a row out. So the view can only show the whole list, and nothing on the view model could hold a hotel restriction.

The natural seam is the moment each row has its `HotelName` resolved. That name is already what the page shows, so it is what a user would type. I'll add a `HotelNameFilter` string property that raises change notification like `LinkVisibility` and the others do. In the loop, right after `HotelName` is set, a small helper, `MatchesHotelFilter`, decides whether the row is added. An empty or whitespace-only filter matches everything. Otherwise the trimmed filter must appear inside the hotel name, compared with `StringComparison.OrdinalIgnoreCase`. Both `IndexOf` and `string.IsNullOrWhiteSpace` come from `System`, which the file already imports.

I considered filtering on the hotel code instead, since `TMActivities._hotel_code` is available and cheaper to compare. Users don't see or know codes, though, and matching by name also covers partial input. I also considered re-running `Refresh` from the filter setter. Refresh makes one `SearchUMemberType` call per activity, so doing that on every keystroke of a bound text box would be wasteful. Instead the filter is only stored, and a `SearchCommand` runs `Refresh` on demand. It is built the same way `AddCommand` builds its `DelegateCommand`. A `ClearFilterCommand` sets the filter back to null and refreshes, so the full list returns in one action.

The filter sits after the member type lookup, so hidden rows still cost one lookup. I accept that to keep the loop's order as it is. The dropped rows are never added, so the existing clear-then-rebuild inside `if (list.Count > 0)` still gives a consistent list. If the filter matches nothing, the list is cleared and stays empty, which is the honest result. If the service returns no activities at all, the list is left as it was. That is the existing behaviour, and the delete path already covers it by clearing before calling `Refresh`.

Edge cases: a row whose hotel code finds no hotel keeps a null `HotelName`. With no filter it still shows, as today. With any real filter it is hidden, because there is no name to match, and the helper checks for null before calling `IndexOf`. Leading and trailing spaces in the filter are trimmed, so an accidental space doesn't hide everything. Add and edit end in `Refresh`, and so does a successful delete, so they keep honouring an active filter. A newly added activity for another hotel therefore won't appear until the filter is cleared. I think that is the expected result for a filtered view.

Two examples. Say the service returns two activities, one at a hotel named "East Wing Hotel" and one at "Riverside Hotel". With the filter null or "   ", the helper returns true for both, so both rows appear, as they do now. With the filter " east", the trimmed value "east" is found at position 0 of "East Wing Hotel" when case is ignored, so that row is kept. It is not found in "Riverside Hotel", so that row is skipped and the list holds one row. Today the same call always yields both rows, whatever the user wants.

The comment at the top of the file says Refresh turns each activity into a model. That stops being true once a filter is set, so it needs a sentence about the filter. The inline comment about a missing hotel leaving `HotelName` empty also needs a note that such rows are dropped while a filter is active. The member field goes next to `_selectedMemberRechargeRule`. The property, commands and helper go beside `SelectedMemberRechargeRule` in the public properties region.

Existing callers construct the view model and read `MemberRechargeRuleList` without ever touching the filter. The view's code-behind does this, and so does the member management test, which also deletes through `DelCommand`. They keep getting the unfiltered list and the same messages. A new test should add two activities with different hotels and set `HotelNameFilter` to a differently cased fragment of one hotel's name. After `SearchCommand`, exactly that activity should be listed. It should also check that a whitespace-only filter lists both, and that `ClearFilterCommand` resets the property to null and lists both again.

@@ -1,6 +1,8 @@
 /*
  * Manages the list of recharge activities. Refresh loads the activities with _activity_type 1 and
- * turns each one into a MemberRechargeRuleModel, adding its member type and its hotel name. Adding
+ * turns each one into a MemberRechargeRuleModel, adding its member type and its hotel name. When a
+ * hotel name filter is set, only activities whose hotel name contains it (ignoring case and
+ * surrounding spaces) are kept; the search and clear commands reload the list. Adding
  * and editing open a modal dialog and reload the list when it closes. Deleting first copies the
  * activity's detail rows onto the selected model and then sends it to the service. On navigation,
  * the two link properties are set from whether this is a chain installation and whether the user
@@ -72,6 +74,11 @@
                     // null.
                     var hotel = hHotels.FirstOrDefault(x => x._hotel_code == item._hotel_code);
                     tmpRule.HotelName = hotel != null ? hotel._name : null;
+                    // Rows without a hotel name are dropped whenever a filter is set.
+                    if (!MatchesHotelFilter(tmpRule.HotelName))
+                    {
+                        continue;
+                    }
                     MemberRechargeRuleList.Add(tmpRule);
                     
                 }
@@ -84,6 +91,8 @@
         private ObservableCollection<MemberRechargeRuleModel> _memberRechargeRuleList = new ObservableCollection<MemberRechargeRuleModel>();
 
         private MemberRechargeRuleModel _selectedMemberRechargeRule = new MemberRechargeRuleModel();
+
+        private string _hotelNameFilter;
 
 
 
@@ -194,6 +203,42 @@
             get { return _selectedMemberRechargeRule; }
             set { _selectedMemberRechargeRule = value; RaisePropertyChanged("SelectedMemberRechargeRule"); }
         }
+        /// <summary>
+        /// 按酒店名称筛选充值活动
+        /// </summary>
+        public string HotelNameFilter
+        {
+            get { return _hotelNameFilter; }
+            set { _hotelNameFilter = value; RaisePropertyChanged("HotelNameFilter"); }
+        }
+        /// <summary>
+        /// 按筛选条件重新加载充值活动
+        /// </summary>
+        public ICommand SearchCommand
+        {
+            get { return new DelegateCommand(Refresh); }
+        }
+        /// <summary>
+        /// 清除筛选条件
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get { return new DelegateCommand(ClearHotelNameFilter); }
+        }
+        private void ClearHotelNameFilter()
+        {
+            HotelNameFilter = null;
+            Refresh();
+        }
+        private bool MatchesHotelFilter(string hotelName)
+        {
+            if (string.IsNullOrWhiteSpace(HotelNameFilter))
+            {
+                return true;
+            }
+            return hotelName != null
+                && hotelName.IndexOf(HotelNameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
         /***连锁不绑定酒店***/
         public Visibility LinkVisibility
